Scene transitions cannot be cancelled. Every transition observable ignores disposal, so a subscriber that gives up still gets the full run. The scene load starts, the quest bundle requests go out, the quest system is initialised and completion fires into a subscriber that has already left. LoadLastLocation is also built from nested subscriptions that no caller can reach.

Disposing a transition's subscription should drop every step it has not yet reached. A scene load that has not started should never start, and pending waits, coroutines and bundle requests should stop. A transition that nobody disposes must behave exactly as it does today.

All three transition observables are built with Observable.Create and end their subscribe function with return Disposable.Empty. The header comment says so openly: unsubscribing cancels nothing. Inside, each one waits for the fader tween's OnComplete, then subscribes to SceneManager.LoadSceneAsync(...).AsObservable(), and that subscription handle is thrown away. In LoadLastLocation the same happens twice more. ObservableWWW.Get for the version file is subscribed and dropped, and inside its OnNext, ObservableWWW.LoadFromCacheOrDownload is subscribed and dropped as well. No handle survives that a subscriber could use to stop anything.

This matters because LoadLastLocation is a public observable with more than one subscriber. Init adds it to InitializationSequence, and the album window subscribes to it and chains DoOnCompleted. If either of them disposes its subscription, the controller goes on loading a scene, unloading and downloading bundles and calling QuestSystem.Init for a consumer that is gone. Rx subscribers expect disposal to mean "stop", and at present it means nothing.

The fix is to make each Create return a CompositeDisposable and to collect in it every inner subscription as it is made. In the fader callbacks I check IsDisposed first, so a transition disposed while the fader is still tweening never calls LoadSceneAsync. The scene subscription is then added to the same composite. For the album, the FromCoroutine subscription for OpenAlbumCoroutine is added too. UniRx's CompositeDisposable disposes an item at once if it is added after the composite was disposed. Every late Add is therefore safe even if cancellation races with a callback.

I considered a second approach: recompose ShowFaderAndLoadScene as a pure operator chain, with the fader wrapped as an observable and SelectMany into the scene load. That would change what the observable emits. Today these observables emit no OnNext at all, only OnCompleted, because obs.OnCompleted() is the only call made on obs. The AsyncOperation values would leak out unless they were filtered, and the initialization sequence probably relies on the current shape. Keeping Create and changing only what it returns keeps the signals identical.

For the quest bundle step, the nesting itself is the obstacle, since the inner request is born inside the outer one's OnNext. I move the version-file request and the download into a helper, DownloadQuestsBundle, that chains them with SelectMany. One subscription then covers both requests and goes into the composite like everything else. The helper keeps the URL format exactly: _uiAssetBundlesPath, the lower-cased location name and "_questsui", with "_version.txt" for the version file. It keeps the TryParse fallback to 0 and the same print line.

Folding two error handlers into one is safe here because the two handlers are identical today. The version-file error handler and the download error handler both call LoadLocalAssets(locName), then QuestSystem.Init(locName), then obs.OnCompleted(). With SelectMany, an error from either request reaches the single onError, which does exactly that. The OnNext path is also unchanged: a null asset falls back to local assets, and a non-null one is stored in BundleQuestsUi before Init and completion. If the version request completes without a value, nothing ran before and nothing runs now, because SelectMany just completes and the final Subscribe has no completion handler.

Here is a worked example with the version file returning the text "3". Today, TryParse gives 3 and the log reads "Version of asset <url> is 3". LoadFromCacheOrDownload(url, 3) then runs, and if it yields a bundle, BundleQuestsUi is set, quests are initialised and the observable completes. With the new chain, the same request runs with the same version 3, the same line is printed and the same outcome follows. For the text "abc", TryParse fails and the version is 0 in both versions.

Now consider a subscriber that disposes while the fader is still animating. Today the tween finishes, LoadSceneAsync starts, the scene switches, and later the quest bundle is fetched and QuestSystem.Init runs. With the change, OnComplete sees disposables.IsDisposed, returns at once, and no scene load or quest step happens.

If the subscriber disposes while the version-file request is pending, today the download still follows and Init still runs. With the change the Get subscription is disposed, which makes UniRx stop the request. No bundle is loaded from either source and Init is not called.

There is one limit I cannot remove. Once LoadSceneAsync has been called, Unity finishes the scene switch no matter what. Disposing afterwards only stops the observation. In ShowFaderAndLoadScene, that means ShowOpeningInterface(null) is not called and completion is not signalled. For the album, OpenAlbumCoroutine is not started or is no longer observed. I state this in the header and method comments instead of implying a full rollback.

Cancellation also leaves some state as it stands, deliberately. The fader stays shown, because ShowFader(true) is only ever undone by code chained after completion, as OpenAlbum does with DoOnCompleted(HideFader). Whoever disposes owns the screen from then on.

The late quest step has a similar limit. The if (BundleQuestsUi != null) BundleQuestsUi.Unload(true) line runs before the download is subscribed. Disposing during the download therefore leaves the field pointing at an unloaded bundle, with quests not re-initialised. That is the honest meaning of stopping at a step, and the comment before the subscription says so.

Nothing changes for callers who never dispose. LoadLastOpenedLocation subscribes and drops the handle, and the relocation code calls it that way, so that load still always runs to the end; I note this where the handle is dropped. OpenAlbum and LoadMinigame also subscribe without keeping anything, so their runs are exactly as before. The album window's DoOnCompleted chain still fires on a full run. After a full location load, BundleQuestsUi is still assigned by the same branches, so a test asserting it is not null keeps passing.

Several tests should pin this down. A full location load must still end with BundleQuestsUi set and exactly one completion. Disposing before the fader completes must leave no scene load started. Disposing during the bundle step must leave QuestSystem.Init uncalled. For the two error paths, a missing version file and a failed download must each still fall back to the local StreamingAssets bundle and complete.

@@ -2,7 +2,9 @@
  * Runs scene transitions for the last opened location, minigames and the album scene, each behind
  * a fader and paired with an interface prefab from BundleUi. Transitions are built with
  * Observable.Create, so nothing starts until Subscribe. Each completes after its scene and
- * follow-up work, and returns Disposable.Empty, so unsubscribing cancels nothing. After a location
+ * follow-up work. Disposing the subscription drops every step not yet reached: a scene load that
+ * has not started never starts, and pending scene waits, coroutines and downloads are stopped,
+ * though Unity still finishes a scene switch already under way. After a location
  * loads, LoadLastLocation settles the active character, then fetches that location's quest UI
  * asset bundle and initializes the quest system. It prefers a versioned download and falls back to
  * a local copy. A debug mode logs the UI objects under each touch or click.
@@ -60,7 +62,7 @@
 	        base.Init();
 
 	        // Only the observable is added here; the load begins when the sequence subscribes to
-	        // it.
+	        // it, and stops at its current step if the sequence disposes that subscription.
 	        this.InitializationSequence.Add(this.LoadLastLocation());
 	    }
 
@@ -102,18 +104,23 @@
 
 				this._loadingInterfacePrefab = null;
 
-				// Scene loading starts only once the fader is fully shown.
+				// Scene loading starts only once the fader is fully shown. Disposing before that
+				// point means the scene load never starts; disposing later stops the wait for the
+				// scene and the album coroutine, so completion is not signalled.
+				var disposables = new CompositeDisposable();
 				this.ShowFader (true).OnComplete(() =>
 				{
-					SceneManager.LoadSceneAsync (sceneName)
+					if (disposables.IsDisposed) return;
+
+					disposables.Add(SceneManager.LoadSceneAsync (sceneName)
 						.AsObservable ()
 						.DoOnCompleted(() => 
 						{
-							Observable.FromCoroutine(this.OpenAlbumCoroutine).DoOnCompleted(obs.OnCompleted).Subscribe();
+							disposables.Add(Observable.FromCoroutine(this.OpenAlbumCoroutine).DoOnCompleted(obs.OnCompleted).Subscribe());
 						})
-						.Subscribe ();
+						.Subscribe ());
 				});
-				return Disposable.Empty;
+				return disposables;
 			});
 		}
 
@@ -133,19 +140,24 @@
                 this._loadingInterfacePrefab = ui;
 
                 // The fader is left shown; completion comes after ShowOpeningInterface displays
-                // the interface set above.
+                // the interface set above. Disposing before the fader is fully shown means the
+                // scene load never starts. Disposing later cannot stop Unity's scene switch, but
+                // the interface is not shown and completion is not signalled.
+                var disposables = new CompositeDisposable();
                 this.ShowFader(true).OnComplete(() =>
                 {
-                    SceneManager.LoadSceneAsync(sceneName)
+                    if (disposables.IsDisposed) return;
+
+                    disposables.Add(SceneManager.LoadSceneAsync(sceneName)
                         .AsObservable()
 				    	.DoOnCompleted(() => 
 				    	{
 						    this.ShowOpeningInterface(null);
 						    obs.OnCompleted();
 				    	})
-                        .Subscribe();
+                        .Subscribe());
                 });
-	            return Disposable.Empty;
+	            return disposables;
 	        });
 	    }
 
@@ -169,6 +181,7 @@
 
 	    public void LoadLastOpenedLocation()
 	    {
+            // The subscription is not kept, so this load always runs to the end.
             this.LoadLastLocation().Subscribe();
 	    }
 
@@ -190,7 +203,11 @@
                 // The playlist switches before the fader and scene load start.
                 this.SwitchPlayList(locName);
 
-                this.ShowFaderAndLoadScene(locName, "GameplayInterface")
+                // Every step below is collected here, so disposing the subscription stops the
+                // transition at whatever step it has reached.
+                var disposables = new CompositeDisposable();
+
+                disposables.Add(this.ShowFaderAndLoadScene(locName, "GameplayInterface")
                     .DoOnCompleted(() =>
                     {
                         // Unused assets are freed after the scene change, before listeners and the
@@ -238,62 +255,67 @@
                         // location's bundle.
                         if (BundleQuestsUi != null) BundleQuestsUi.Unload(true);
 
-                        // The bundle URL is _uiAssetBundlesPath plus the lower-cased location name
-                        // and "_questsui"; the version file adds "_version.txt".
-                        var url = string.Format("{0}{1}_questsui", _uiAssetBundlesPath, locName.ToLower());
-                        var version = 0;
-                        var pathToVersion = url + "_version.txt";
-                        ObservableWWW.Get(pathToVersion)
-                            .Subscribe(s =>
+                        // The version file and the bundle download run as one chain under one
+                        // subscription. All four outcomes end by initializing quests and
+                        // completing the observable: a bundle, a null result, a download error
+                        // or a version-file error. Disposing during this step leaves the previous
+                        // bundle unloaded and quests not initialized.
+                        disposables.Add(this.DownloadQuestsBundle(locName)
+                            .Subscribe(asset =>
                             {
-                                // Text "3" gives version 3; unparseable text gives 0. A version
-                                // different from the cached one makes LoadFromCacheOrDownload
-                                // fetch again.
-                                var isConverted = int.TryParse(s, out version);
-                                if (!isConverted) version = 0;
-                                print(String.Format("Version of asset {0} is {1}", url, version));
-                                ObservableWWW.LoadFromCacheOrDownload(url, version)
-                                    .Subscribe(asset =>
-                                    {
-                                        //если не удалось подгрузить бандл с апдейта
-                                        if (asset == null)
-                                        {
-                                            this.LoadLocalAssets(locName);
-                                        }
-                                        //иначе подгружаем бандл с апдейта
-                                        else
-                                        {
-                                            this.BundleQuestsUi = asset;
-                                        }
-
-                                        // All four outcomes end by initializing quests and
-                                        // completing the observable: a bundle, a null result, a
-                                        // download error or a version-file error.
-                                        this.QuestSystem.Init(locName);
-                                        obs.OnCompleted();
-                                    },
-                                        error =>
-                                        {
-                                            //если не удалось получить ассетбандл с обновлений подгружаем из пути где лежат локальные ассетбандлы
-                                            this.LoadLocalAssets(locName);
-
-                                            this.QuestSystem.Init(locName);
-                                            obs.OnCompleted();
-                                        });
+                                //если не удалось подгрузить бандл с апдейта
+                                if (asset == null)
+                                {
+                                    this.LoadLocalAssets(locName);
+                                }
+                                //иначе подгружаем бандл с апдейта
+                                else
+                                {
+                                    this.BundleQuestsUi = asset;
+                                }
+
+                                this.QuestSystem.Init(locName);
+                                obs.OnCompleted();
                             },
-                                exception =>
-                                {
-                                    //если не удалось получить проверочный файл с обновлений подгружаем из пути где лежат локальные ассетбандлы
+                                error =>
+                                {
+                                    //если не удалось получить ассетбандл с обновлений подгружаем из пути где лежат локальные ассетбандлы
+                                    // The same fallback covers a failed version-file request.
                                     this.LoadLocalAssets(locName);
 
                                     this.QuestSystem.Init(locName);
                                     obs.OnCompleted();
-                                });
+                                }));
                     })
-                    .Subscribe();
-                return Disposable.Empty;
+                    .Subscribe());
+                return disposables;
 
             });
+        }
+
+        /// <summary>
+        /// Reads the version file of the location's quest UI bundle, then loads the bundle from
+        /// the cache or downloads it with that version. Emits what LoadFromCacheOrDownload emits;
+        /// an error from either request ends the sequence with that error. Nothing is requested
+        /// until subscription, and disposing stops whichever request is running.
+        /// </summary>
+        private IObservable<AssetBundle> DownloadQuestsBundle(string locName)
+        {
+            // The bundle URL is _uiAssetBundlesPath plus the lower-cased location name and
+            // "_questsui"; the version file adds "_version.txt".
+            var url = string.Format("{0}{1}_questsui", _uiAssetBundlesPath, locName.ToLower());
+            var pathToVersion = url + "_version.txt";
+            return ObservableWWW.Get(pathToVersion)
+                .SelectMany(s =>
+                {
+                    // Text "3" gives version 3; unparseable text gives 0. A version different
+                    // from the cached one makes LoadFromCacheOrDownload fetch again.
+                    int version;
+                    var isConverted = int.TryParse(s, out version);
+                    if (!isConverted) version = 0;
+                    print(String.Format("Version of asset {0} is {1}", url, version));
+                    return ObservableWWW.LoadFromCacheOrDownload(url, version);
+                });
         }
 
         private void LoadLocalAssets(string locName)
